The palette swatch buttons give no feedback when the mouse moves over them. The button paints everything itself, so the usual flat-button hover highlight never appears. The only frames are the selection frame, the focus frame and the plain grey edge. In a grid of colour swatches, users can't easily tell which one a click will hit, especially on dark colours where the grey edge disappears. Hovering a swatch should visibly strengthen its frame on both light and dark colours. Forms that want the old static look should be able to turn the hover feedback off.

The button sets UserPaint and AllPaintingInWmPaint and draws everything in OnPaint. Whatever hover look FlatStyle.Flat would normally give is therefore lost. The last step of OnPaint picks the frame. When selected is true, it draws a 2-pixel Accent rectangle from (1,1) with size Width-2 by Height-2. Otherwise it draws a 1-pixel rectangle from (0,0) with size Width-1 by Height-1, in Accent when Focused and in Edge, which is (138,138,138), in every other case. Nothing in the class tracks whether the pointer is over the control, so a swatch under the mouse looks exactly like one that is not.

Take an enabled, unselected, unfocused swatch whose SwatchColor is opaque black. With the present lines the result is a black fill, white text because darkText is true (alpha 255 ≥ 128, brightness 0 < 0.5), and a 1-pixel (138,138,138) frame, whether or not the mouse is on it. A mid grey swatch is worse: the grey frame nearly matches the fill. Hovering gives the user nothing to go on.

I want a hover state that changes only the unselected frame. The 2-pixel accent frame of a selected swatch is already the strongest state, and drawing over it would muddy the one signal users need most. The unselected branch gets a third colour, HoverEdge (64,64,64). Focus still wins: the expression becomes Focused ? Accent : hot ? HoverEdge : Edge. A darker 1-pixel line alone still does little on a dark swatch. So while hot, I add a second 1-pixel rectangle just inside the frame, at (1,1) with size Width-3 by Height-3. It is drawn in white when the swatch is dark and in the frame's own colour otherwise. For that choice I reuse the darkText flag already computed for the label. It encodes the same question, "is this fill dark and opaque enough that white reads on it", so the label and the hover line stay consistent.

With the new lines, the opaque black swatch under the mouse keeps its fill and white text. It gets a (64,64,64) outer line and a white inner line, which stands out clearly. An opaque white swatch has brightness 1, so darkText is false and both lines are (64,64,64), a 2-pixel dark frame. A black swatch with alpha 100 has darkText false, so it also gets the dark double line. That is right, because the white background dominates there. If the swatch is focused and hovered, the outer line stays Accent and the inner line is white or Accent depending on the fill.

To know the pointer is over the control, I override OnMouseEnter and OnMouseLeave. Both call base first, the same pattern OnGotFocus and OnLostFocus already follow, and then go through one small setter. That setter returns early when the value does not change, the same way Selected and SwatchColor avoid needless repaints. It invalidates only when hover feedback is switched on, since otherwise the state change has no visible effect.

One case needs care. A control that is disabled while the pointer is over it receives no further mouse messages, so the leave notification could be missed and hovered would stay true. The disabled branch of OnPaint ignores the frame logic, but the stale flag would show up when the button is enabled again. So OnEnabledChanged also clears the hover state. The cost is that a button re-enabled under a still cursor shows no hover until the mouse leaves and re-enters. That is acceptable and much better than a frame stuck in the hover look.

The opt-out is a public HotTrack property that defaults to true. Unlike Selected and SwatchColor, which are runtime state hidden from the designer, this is an appearance setting a form author may reasonably choose at design time. So it carries DefaultValue(true) and the Appearance category instead of the Browsable(false) and Hidden attributes. The default also keeps generated designer code clean. It reads and writes a private backing field placed next to its accessor, in the same layout as swatchColor, and invalidates when changed. Turning it off gives exactly today's frame, because hot is then false and the colour falls back to the original Focused ? Accent : Edge choice.

Callers are unaffected. The form builds these buttons with object initialisers, sets SwatchColor, casts the click sender to PaletteButton, and a test reads Text from the current-colour swatch. None of that touches the new member or the changed branch. No existing name, default or repaint path changes. The header comment describes the frames and the events that invalidate, so it gains the hover frame, the HotTrack switch, and the mouse enter/leave repaint to stay true.

A test should pin down that HotTrack is true on a new button and that setting it to its current value is a no-op. It should also render a hovered, unselected black swatch with DrawToBitmap after raising the mouse-enter path, then check that pixel (0,0) is (64,64,64) and pixel (1,1) is white. With HotTrack false, the same render should give (138,138,138) at (0,0) and black at (1,1). A selected swatch should render the same hovered or not, and enabling a button again should leave it un-hovered.

@@ -3,8 +3,10 @@
  * outline and grey text. An enabled one fills with SwatchColor, over a checkerboard when the
  * colour is partly transparent, and picks black or white text for contrast. It then adds a 2-pixel
  * accent frame when Selected, or a 1-pixel frame that is accent when focused and grey otherwise.
- * Changing Selected or SwatchColor, or gaining or losing focus, invalidates the control so the
- * fill and frame repaint.
+ * While the mouse is over an unselected swatch (and HotTrack is on) that frame turns dark grey
+ * unless focused, and a second line inside it, white on dark swatches, makes the hover visible.
+ * Changing Selected, SwatchColor or HotTrack, gaining or losing focus, or the mouse entering or
+ * leaving, invalidates the control so the fill and frame repaint.
  */
 using System.ComponentModel;
 
@@ -16,9 +18,11 @@
 internal class PaletteButton : Button
 {
     private bool selected;
+    private bool hovered;
 
     private static readonly Color Accent = Color.FromArgb(0, 103, 192);
     private static readonly Color Edge = Color.FromArgb(138, 138, 138);
+    private static readonly Color HoverEdge = Color.FromArgb(64, 64, 64);
     private static readonly Color EmptyEdge = Color.FromArgb(200, 200, 200);
     private static readonly Color CheckerDark = Color.FromArgb(214, 214, 214);
     private const TextFormatFlags Flags =
@@ -63,6 +67,24 @@
         }
     }
     private Color swatchColor = Color.White;
+
+    /// <summary>
+    /// Whether the frame of an unselected swatch is strengthened while the mouse is over it.
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Appearance")]
+    public bool HotTrack
+    {
+        get => hotTrack;
+        set
+        {
+            if (hotTrack == value)
+                return;
+            hotTrack = value;
+            Invalidate();
+        }
+    }
+    private bool hotTrack = true;
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -104,8 +126,16 @@
         }
         else
         {
-            using var pen = new Pen(Focused ? Accent : Edge);
+            bool hot = hotTrack && hovered;
+            using var pen = new Pen(Focused ? Accent : hot ? HoverEdge : Edge);
             g.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
+            if (hot)
+            {
+                // A second line just inside the frame keeps the hover visible on any swatch:
+                // white on dark colours, the frame colour again on light ones.
+                using var inner = new Pen(darkText ? Color.White : pen.Color);
+                g.DrawRectangle(inner, 1, 1, rect.Width - 3, rect.Height - 3);
+            }
         }
     }
 
@@ -139,4 +169,33 @@
         base.OnLostFocus(e);
         Invalidate();
     }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        SetHovered(true);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHovered(false);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // A disabled control receives no mouse messages, so a pending leave could be lost.
+        SetHovered(false);
+    }
+
+    private void SetHovered(bool value)
+    {
+        if (hovered == value)
+            return;
+        hovered = value;
+        // Without hot tracking the hover state draws nothing, so no repaint is needed.
+        if (hotTrack)
+            Invalidate();
+    }
 }
